When the thread that reads from the notification driver stops because of an exception, the only sign is a trace line. The code that started the reader cannot tell, so it carries on with process information that no longer updates. Let the owner of the support object ask whether the reader broke down and what the cause was. A normal stop must not look like a failure, and a fresh start must begin clean.

The reader loop ends in a catch for every `Exception`, and all that catch does is write "Exception while reading from the driver: {0}" to the trace. That is reasonable for keeping a background thread from taking the process down, but the exception object is then lost. Callers start the reader, ask for execution paths, set sessions and stop it again, and nothing in that sequence tells them the thread gave up in between. New processes would then simply stop arriving, and the answers would go stale without anyone noticing.

I want to keep the exception and expose it read-only as `DeviceReaderFailure`, with null meaning that no failure has happened since the last start. A plain boolean would say that something broke but send people back to the trace for the reason. An event would be more immediate, but it would run its handlers on the dying reader thread. The natural thing for a handler to do is stop and restart the reader, and stopping probably waits for that same thread, which would hang. A value the owner reads from its own thread avoids that. The existing `readerThreadRunning` flag is no substitute, since it says nothing about why the loop ended.

Take a read that throws an `IOException`. Today the catch traces it and the owner has nothing to look at; with the new property, `DeviceReaderFailure` returns that same `IOException`. Now take a reader that is started and stopped without trouble: the catch is never entered, so the property is null before, during and after. The trace text stays as it is in both cases.

The field is written on the reader thread and read on others, so it should be volatile, like the `readerThreadRunning` flag shared with that thread. I store the exception as the first thing in the catch, ahead of the trace call, so a problem in tracing cannot lose it. It also means a reader that dies almost at once has its failure recorded before the thread's cleanup runs, so it should already be readable when `StartDeviceReader` returns. `StartDeviceReader` clears the value before it creates the path mapper, after the check that throws "Reader thread is already started". A rejected second start therefore leaves a recorded failure intact, while a real restart never shows an old one. Stopping does not clear it, so the cause can still be read afterwards. An exception thrown while a stop is in progress is recorded too, because the catch does not tell the two apart, and I think that is honest.

A test should use a stream whose read throws, wait for the property to become non-null and check that it is the same exception instance. It should then stop, confirm the value is still there, start again with a healthy stream and expect null. A second test should pin null across an ordinary start and stop. The property sits on the class only; adding it to `IProcessNotificationSupport` would oblige any other implementer to follow, so I leave that alone.

@@ -123,7 +123,27 @@
         // Used to get server startup metrics during explorer.exe launch 
         private ISessionManager comInstance;
 
+        /// <summary>
+        /// The exception that ended the reader thread, or null if it has not failed since it was
+        /// last started. Written by the reader thread and read from other threads.
+        /// </summary>
+        private volatile Exception readerThreadFailure;
+
         #endregion
+
+        /// <summary>
+        /// Gets the exception that made the reader thread give up, or null if there has been no
+        /// failure since the last call to StartDeviceReader. Once this is set, no more process
+        /// notifications are received until the reader is stopped and started again. The value is
+        /// kept after StopDeviceReader so that the cause can still be examined.
+        /// </summary>
+        public Exception DeviceReaderFailure
+        {
+            get
+            {
+                return readerThreadFailure;
+            }
+        }
 
         /// <summary>
         /// Creates a process notification support object.
@@ -311,6 +331,9 @@
             }
             catch (Exception x)
             {
+                // Recorded before the finally block signals the started event, so that a failure
+                // during startup can be seen as soon as StartDeviceReader returns.
+                readerThreadFailure = x;
                 trace.WriteLine(SemsTraceComponent.ProcessNotification,
                     SemsTraceMetric.NotMetricRelated,
                     "Exception while reading from the driver: {0}", x);
@@ -412,6 +435,8 @@
             {
                 throw new InvalidOperationException("Reader thread is already started");
             }
+            // A failure of an earlier reader thread says nothing about the one started here.
+            readerThreadFailure = null;
             pathMapper = objectFactory.CreateISemsProcessPathMapper();
             pathMapper.Initialize();
             stream = deviceSupport.OpenDevice(ProcessNotificationDriverName);
